The scrollbar has over, out and down button graphics, but its hover and down handlers do nothing, so the button never reacts to the pointer. We want the button to show the graphic for its current state: down while pressed, over while hovered, and out otherwise, including after a press ends or the scrollbar is disabled. A missing over or down graphic must not leave the button blank if another fits. Events for leaving and letting go should be wired to OnHoverOutScrollbarHandler and OnReleaseScrollbarHandler. It must be opt-in per scrollbar, so existing ones keep their look.

The component declares three sprite renderers for the button, one each for over, out and down, and two public handlers named for hovering and pressing. Both handlers have empty bodies. Whatever is wired to them runs and returns, and the renderers stay exactly as the scene set them. Awake only fetches the scrollbar component, so no starting graphic is chosen there either. The parts for pointer feedback are in place, but nothing connects them.

Filling in the two existing handlers is not enough. A hover handler that shows the over graphic needs a counterpart for when the pointer leaves, or the button sticks in its highlighted look. The same goes for a press and its release. So I need two more public entry points, OnHoverOutScrollbarHandler and OnReleaseScrollbarHandler, and they have to be public because the existing ones are and the wiring is probably done by name from outside this class.

I prefer to keep two booleans, hovered and pressed, and derive the graphic from them, rather than have each handler switch renderers directly. With direct switching, the release handler has to guess whether to go back to over or out. With the booleans, every handler records one fact and asks for a refresh, and the order of events stops mattering. Pressed wins over hovered, and out is what remains when neither applies.

Take a scrollbar with all three graphics assigned and the option on. Today a hover followed by a press leaves all three renderers as they were. With the new code the hover sets hovered to true, so over is enabled while out and down are disabled. The press then makes down the only enabled one. If the pointer leaves while still pressed, hovered becomes false but down stays, because pressed is checked first. The release then brings back out. If the pointer had not left, the release would bring back over.

Missing graphics need care, since any of the fields can be empty. The choice falls through: a press with no down graphic shows over if the pointer is hovering, and out if it is not, as with a touch that never hovers. A hover with no over graphic shows out. If out itself is empty, the idle state shows no graphic, which suits a scrollbar that uses over and down purely as highlights. One renderer may also be assigned to two fields. Because each renderer is enabled by comparing it with the chosen one, both passes give it the same value, and the second cannot switch off what the first switched on.

The main risk is to scrollbars that already exist. Some may have only the hover event wired, and for those the over graphic would appear and never go away. Others may already swap their graphics by another component. So the behaviour sits behind a public boolean that defaults to false, and the refresh returns at once when it is off. The booleans are still tracked in that case, but no renderer is touched, in Awake or in any handler.

I toggle the renderer's enabled property instead of activating and deactivating game objects. The sprites may sit on objects that carry colliders or children, and deactivating those could interrupt the very pointer events that drive the state. The cost is that the sprite objects themselves have to be active, because enabling a renderer on an inactive object shows nothing. I state that beside the option so whoever ticks it knows what to set up.

A scrollbar can also be disabled in the middle of a press, for example when its panel closes. The leave and release events may then never arrive, and it would come back looking pressed. Clearing both booleans in OnDisable and refreshing there means it returns with the out graphic. It still has to be checked that DPMonoBehaviour has no OnDisable of its own, since a method of that name here would hide it.

A test should pin down the order of precedence with all three graphics present: idle, hover, press, leave while pressed, release, with exactly one renderer enabled after each step. It should also cover a missing down graphic with and without hover, a disable during a press, and the option left off, where the enabled values of all three renderers must be the same before and after every handler. Which pointer event gets wired to the release handler also deserves a check in the scene, because it has to fire when the pointer is let go away from the button too.

@@ -2,7 +2,8 @@
  * Wraps a tk2d UI scrollbar on the same GameObject, with helpers to orient it, recolor or resize
  * its sprites and set the bar length. Awake fetches the tk2dUIScrollbar component, which replaces
  * any Inspector assignment. When a setter's check fails, it writes a log message instead of
- * applying the change.
+ * applying the change. With swapButtonGraphics on, the pointer handlers show the button graphic
+ * that matches the hover and press state.
  */
 using UnityEngine;
 
@@ -13,9 +14,23 @@
     public SpriteRenderer buttonGraphicOutSprite;
     public SpriteRenderer buttonGraphicDownSprite;
     public eScrollbarAxes scrollbarAxes;
+    // When on, only the button graphic for the current pointer state is rendered. The GameObjects of
+    // the button sprites must be active, and all four pointer handlers must be wired.
+    public bool swapButtonGraphics = false;
+
+    bool isHovered;
+    bool isPressed;
 
     void Awake() {
         tk2dUIScrollbar = GetComponent<tk2dUIScrollbar>();
+        refreshButtonGraphic();
+    }
+
+    // The leave and release events may never arrive once disabled, so the state is cleared here.
+    void OnDisable() {
+        isHovered = false;
+        isPressed = false;
+        refreshButtonGraphic();
     }
 
     /// <summary>
@@ -42,9 +57,23 @@
     }
 
     public void OnHoverScrollbarHandler() {
+        isHovered = true;
+        refreshButtonGraphic();
+    }
+
+    public void OnHoverOutScrollbarHandler() {
+        isHovered = false;
+        refreshButtonGraphic();
     }
 
     public void OnDownScrollbarHandler() {
+        isPressed = true;
+        refreshButtonGraphic();
+    }
+
+    public void OnReleaseScrollbarHandler() {
+        isPressed = false;
+        refreshButtonGraphic();
     }
 
     public void setColorOfScrollItem(SpriteRenderer sprite, Color color) {
@@ -66,6 +95,30 @@
         }
     }
 
+    void refreshButtonGraphic() {
+        if (!swapButtonGraphics) {
+            return;
+        }
+
+        // Pressed wins over hovered; a missing graphic falls through to the next one.
+        SpriteRenderer visible = buttonGraphicOutSprite;
+        if (isPressed && buttonGraphicDownSprite != null) {
+            visible = buttonGraphicDownSprite;
+        } else if (isHovered && buttonGraphicOverSprite != null) {
+            visible = buttonGraphicOverSprite;
+        }
+
+        showOnlyIfVisible(buttonGraphicOverSprite, visible);
+        showOnlyIfVisible(buttonGraphicOutSprite, visible);
+        showOnlyIfVisible(buttonGraphicDownSprite, visible);
+    }
+
+    void showOnlyIfVisible(SpriteRenderer sprite, SpriteRenderer visible) {
+        if (sprite != null) {
+            sprite.enabled = sprite == visible;
+        }
+    }
+
     public void setScrollbarLenght(float lenght) {
         // Before Awake has run, or when no tk2dUIScrollbar is attached, the length stays unset and
         // a log line is written.
